The rank-state radio buttons only work in one direction. When a record already carries a state tag, such as "5{初始化}", the dialog shows the whole string in the RankInitial box and leaves both radio buttons unchecked. If the user then picks a state and presses OK, the old tag stays in the text and a second tag is appended, giving "5{初始化}{初始化}" or "5{未知}{初始化}".

The dialog should open with the radio button matching the stored state selected and only the bare value in the box. Saving should always leave exactly one trailing state tag. The selected radio button wins over any tag typed into the box. If no button is selected, a typed tag is kept. Tags already repeated in a record should collapse to one.

Today ValuesToAllTextBoxs copies RankInitial straight into textBoxZHUANYONG_RankInitial and never looks at the radio buttons. AllTextBoxsToValues goes the other way. It takes the box text, strips trailing ']' with TrimEnd, and then appends "{初始化}" when radioButton1 is checked or "{未知}" when radioButton2 is checked. The tag is written but never read back. Any record saved once with a state comes back into the dialog with that tag still in the text, so the next save stacks another one on top.

Take a record holding "5{初始化}". At present the box shows "5{初始化}" and neither button is checked. If the user clicks radioButton1 and presses OK, the record becomes "5{初始化}{初始化}". If the user clicks radioButton2 instead, it becomes "5{初始化}{未知}", which carries two contradicting states.

With the change, the box shows "5" and radioButton1 is checked. Pressing OK right away stores "5{初始化}" again. Switching to radioButton2 stores "5{未知}". The round trip becomes stable.

I plan one small static helper that takes a string and peels rank-state tags off its end. Its out parameter reports which state was last in the string. I also want the two tag strings as constants, so the loader and the saver cannot drift apart. The existing appends in AllTextBoxsToValues switch to those constants, with the same literal values.

I considered stripping only a single trailing tag. That is enough for new records, but records already damaged by the stacking behaviour would never heal. The helper therefore loops while the text ends with either tag. It remembers only the first tag it meets, which is the last one written and so the state that was set most recently. For "5{未知}{初始化}" it returns "5" with "{初始化}", so loading selects radioButton1 and saving writes "5{初始化}". Comparisons use StringComparison.Ordinal, because these are fixed markers and not language text. A null RankInitial comes back as null with no state. Setting TextBox.Text to null leaves the box blank, as it does today.

Loading sets radioButton1.Checked and radioButton2.Checked from the state found. When there is no tag, both are set to false, which matches the present start-up state where neither is checked. I deliberately do not pre-select "未知（默认）" for untagged records. Doing so would silently append "{未知}" to every untagged record that passes through the dialog, which is a change nobody asked for.

Saving runs the box text through the same helper after the existing TrimEnd of ']'. Order matters here: "5{初始化}]" first loses the bracket and then the tag. The bare value is stored, and then exactly one tag is appended. The checked radio button decides the tag. When neither is checked, the tag the user typed is kept, as it would have been before. The digit-only KeyPress filter still lets '{' and '}' through, so typed tags remain possible, and this keeps that path working.

One consequence shows in the records. A user who types "7{未知}" with radioButton1 checked used to get "7{未知}{初始化}" and now gets "7{初始化}". The radio button wins, as the task asks.

The other four fields are untouched. The timer still only trims the RankInitial box, so a trailing space after a typed tag is gone before saving in the normal flow. If OK is pressed before the timer ticks, "5{初始化} " keeps its space after TrimEnd, and its tag is not recognised. That is an edge case I accept rather than adding extra trimming that would change how the box text is stored in other cases.

Setting Checked in the constructor fires the CheckedChanged handlers, which are empty, so nothing else reacts. GetResult is unaffected, and callers that build the dialog for the last record and read GetResult afterwards see the same record object, now free of stacked tags. The header comment at the top of the class only mentions the buttons being used when writing back, so it needs a sentence about loading. The comment inside the save block changes to describe the new rule.

A test should pin down several cases. A record with "5{初始化}" opens with radioButton1 checked and the box showing "5", and OK without edits keeps "5{初始化}". A record with "5{未知}{未知}" saves as "5{未知}". An untagged "5" opens with neither button checked and saves as "5". Typed "7{未知}" with radioButton1 checked saves as "7{初始化}".

@@ -5,7 +5,8 @@
  * record. If the Tag does not parse, no field is touched. The constructor copies the record into
  * five text boxes, and a one-shot timer then tidies their text. The OK button, or Enter in a
  * numeric box, writes the text back with a rank-state tag from the radio buttons, then closes the
- * form with DialogResult.OK.
+ * form with DialogResult.OK. On loading, a rank-state tag at the end of RankInitial is taken off
+ * the text and shown by the radio buttons instead, so saving never stacks a second tag.
  */
 using System;
 using System.ComponentModel;
@@ -195,6 +196,45 @@
         int ZHUANYONG_RankInitial_Location() { return 3; }
         int ZHUANYONG_Location_Location() { return 4; }
 
+        // 排名状态标记，附加在 RankInitial 末尾
+        const string RankStateInitial = "{初始化}";
+        const string RankStateUnknown = "{未知}";
+
+        /// <summary>
+        /// Removes every rank-state tag from the end of text and returns the rest. state receives
+        /// the last tag in the text, or null if it ends with none. "5{初始化}" gives "5" and
+        /// "{初始化}"; "5{未知}{初始化}" gives "5" and "{初始化}"; "5" gives "5" and null.
+        /// </summary>
+        static string SplitRankState(string text, out string state)
+        {
+            state = null;
+            if (text == null)
+            {
+                return null;
+            }
+            while (true)
+            {
+                string tag = null;
+                if (text.EndsWith(RankStateInitial, StringComparison.Ordinal))
+                {
+                    tag = RankStateInitial;
+                }
+                else if (text.EndsWith(RankStateUnknown, StringComparison.Ordinal))
+                {
+                    tag = RankStateUnknown;
+                }
+                if (tag == null)
+                {
+                    return text;
+                }
+                if (state == null)
+                {
+                    state = tag;
+                }
+                text = text.Substring(0, text.Length - tag.Length);
+            }
+        }
+
         // 成功的话就返回结果，不成功就返回 null
         public CSingleKP360 GetResult()
         {
@@ -303,20 +343,26 @@
             }
             if (this.ZHUANYONG_RankInitial != null)
             {
-                this.ZHUANYONG_RankInitial.RankInitial = this.textBoxZHUANYONG_RankInitial.Text.TrimEnd(new char[] { ']' });
+                string typedState;
+                this.ZHUANYONG_RankInitial.RankInitial = SplitRankState(this.textBoxZHUANYONG_RankInitial.Text.TrimEnd(new char[] { ']' }), out typedState);
                 // 加上 排名状态： 初始化
                 {
-                    // Both buttons sit in groupBox1, so at most one is checked. For example, "5"
-                    // with radioButton1 checked is stored as "5{初始化}". If neither button is
-                    // checked, nothing is appended.
+                    // Both buttons sit in groupBox1, so at most one is checked. Any tags typed
+                    // into the box were taken off above, so exactly one tag is appended: "5"
+                    // or "5{未知}" with radioButton1 checked is stored as "5{初始化}". If neither
+                    // button is checked, the last typed tag is kept, or nothing is appended.
                     if (this.radioButton1.Checked)
                     {
-                        this.ZHUANYONG_RankInitial.RankInitial += "{初始化}";
+                        this.ZHUANYONG_RankInitial.RankInitial += RankStateInitial;
                     }
                     // 加上 排名状态： 未知
-                    if (this.radioButton2.Checked)
+                    else if (this.radioButton2.Checked)
                     {
-                        this.ZHUANYONG_RankInitial.RankInitial += "{未知}";
+                        this.ZHUANYONG_RankInitial.RankInitial += RankStateUnknown;
+                    }
+                    else if (typedState != null)
+                    {
+                        this.ZHUANYONG_RankInitial.RankInitial += typedState;
                     }
                 }
             }
@@ -345,7 +391,12 @@
             }
             if (this.ZHUANYONG_RankInitial != null)
             {
-                this.textBoxZHUANYONG_RankInitial.Text = this.ZHUANYONG_RankInitial.RankInitial;
+                // The rank-state tag is shown by the radio buttons, not in the box: "5{初始化}"
+                // shows "5" with radioButton1 checked. Without a tag neither button is checked.
+                string storedState;
+                this.textBoxZHUANYONG_RankInitial.Text = SplitRankState(this.ZHUANYONG_RankInitial.RankInitial, out storedState);
+                this.radioButton1.Checked = (storedState == RankStateInitial);
+                this.radioButton2.Checked = (storedState == RankStateUnknown);
             }
             if (this.ZHUANYONG_Location != null)
             {
